A payment object can carry a date window for narrowing a set of payments, but it has nowhere to hold a range of amounts. Someone looking for payments between two sums has to pass the limits alongside the object and compare them by hand, with each place deciding for itself how the limits behave. Let the payment object carry an optional lower and upper amount, either of which may be left open, and let callers ask it whether a given amount falls inside, limits included. Code that sets no amount limits must behave as it does now.

The payment object does two jobs. It is a record, and it also carries criteria: the header speaks of a date window, sorting, paging and a flag. The window consists of `_toDate` and `_fromDate`, both `DateTime?`, so either end can stay open. Amounts have no counterpart. The header mentions amounts only as a field of the record and as values that default to 0, which describes the record and not a limit to select by.

The need follows from that gap. Anyone who wants payments between 50 and 200 can put dates on the object but has to keep the two sums in separate variables. The comparison then lives wherever it is written, and one place may include the upper limit while another leaves it out. Holding the two bounds next to the dates, with one method that states the rule, settles this in a single spot.

I name the new members `FromAmount` and `ToAmount`, because the date pair already sets that pattern and a reader will guess them from it. They are `decimal?`, matching the nullable dates. A plain decimal starting at 0 would be the shorter choice, but it fails for the upper bound: an unset limit of 0 would either shut out every positive amount or need a rule that 0 means no limit, and then a real limit of 0 could not be expressed. `DateAdded` already shows that awkwardness, since its unset state is `DateTime.MinValue`. Null keeps unset and zero apart.

The check itself is `IsAmountInRange`, which takes a decimal and returns a bool. I considered passing it a whole payment, but a record has both `AmountToPay` and `BalanceBefore`, and the method would have to pick one of them on the caller's behalf. Taking the amount leaves that choice outside and keeps the rule simple. I also prefer a method to a computed property, since it needs an argument, and it sits naturally beside `MapData`, which stays as it is and still returns true.

With `FromAmount` at 50 and `ToAmount` at 200, the new lines give false for 49.99, true for 50, true for 200 and false for 200.01. Under the present lines there is nothing to ask, because the only window on the object is the one in dates. With `FromAmount` at 50 and `ToAmount` left null, 5000 is in range and 49.99 is not. With neither bound set, every amount is in range, so an object whose creator knows nothing of the new members imposes no limit.

Reversed bounds need a decision. The comment over the date fields says that nothing checks whether `FromDate` falls before `ToDate`, and I keep the same stance for amounts: the setters store what they are given. If the bounds are 200 and 50, then 100 fails the lower bound and 300 fails the upper one, so nothing matches. That is a sensible reading of an impossible range, and throwing from a setter would make the outcome depend on the order in which the two are assigned.

The header has to change with this. Its claim that every member is a get/set pair should speak of properties, now that a method answers a question, and its claim that amounts default to 0 has to name `AmountToPay` and `BalanceBefore`, because the range amounts default to null. The unit of work holds a repository of `Payment`, and its queries will not narrow by amount merely because the object can hold the bounds. That would probably be separate work. It still has to be checked whether anything there walks the public properties by reflection, as it would then meet two new nullable ones.

A test should pin the values at and just beyond each bound, each bound alone, no bounds at all, and the reversed pair. It should also set `ToAmount` to 0 and confirm that 0 is in range while 0.01 is not, since that is the case the nullable type exists to protect. A fresh object should report null for both bounds.

@@ -1,9 +1,10 @@
 /*
  * Carries one payment record, with fields for amount, bank and cheque details, gateway and audit
- * ids. The same object also has members named for a date window, sorting, paging and a flag. Every
- * member is an unchecked get/set pair over a private field, so callers fill in only the values an
- * operation needs. Unset members keep their defaults: 0 for ids and amounts, DateTime.MinValue for
- * DateAdded, and null for strings and for the nullable dates and gateway transaction id.
+ * ids. The same object also has members named for a date window, an amount range, sorting, paging
+ * and a flag. Every property is an unchecked get/set pair over a private field, so callers fill in
+ * only the values an operation needs. Unset members keep their defaults: 0 for ids, AmountToPay and
+ * BalanceBefore, DateTime.MinValue for DateAdded, and null for strings and for the nullable dates,
+ * range amounts and gateway transaction id.
  */
 using System.Data;
 
@@ -57,6 +58,12 @@
         /// </summary>
         private DateTime? _toDate;
         private DateTime? _fromDate;
+        /// <summary>
+        /// Nullable like the dates, so an open bound is null and 0 remains a usable limit; nothing
+        /// here checks that FromAmount is below ToAmount.
+        /// </summary>
+        private decimal? _toAmount;
+        private decimal? _fromAmount;
         private int _addedBy;
         private int _modifiedBy;
         private string _sortOrder;
@@ -209,6 +216,18 @@
         	set { _fromDate = value; }
         }
 
+        public decimal? ToAmount
+        {
+        	get { return _toAmount; }
+        	set { _toAmount = value; }
+        }
+
+        public decimal? FromAmount
+        {
+        	get { return _fromAmount; }
+        	set { _fromAmount = value; }
+        }
+
         public int AddedBy
         {
         	get { return _addedBy; }
@@ -226,6 +245,20 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Tells whether an amount lies between FromAmount and ToAmount. Both bounds are inclusive
+        /// and a null bound is open, so with neither set every amount is in range.
+        /// </summary>
+        public bool IsAmountInRange(decimal amount)
+        {
+        	if (_fromAmount.HasValue && amount < _fromAmount.Value)
+        	{
+        		return false;
+        	}
+
+        	return !_toAmount.HasValue || amount <= _toAmount.Value;
+        }
+
         public override bool MapData(DataRow row)
         {
         	return true;
